Every integer overload in the geometry helpers that takes a Rectangle rebuilds the floating-point rectangle by hand, copying Left, Top, Width and Height field by field before delegating to the float overload. The same expression appears six times, and in the pixel-bounds resolver it spreads across a wrapped call that is hard to read. A typo in any of these copies, such as a swapped width and height, would slip through quietly. I want that widening spelled out once and shared by all the Rectangle overloads. Every result must stay exactly as it is today.

The class follows one pattern throughout. The real work lives in a float overload taking RectangleF or PointF, and a thin integer overload widens its arguments, calls the float version and usually rounds the result back. For Rectangle arguments the widening is always the same: new RectangleF( x.Left, x.Top, x.Width, x.Height ). It appears twice in ResolvePixelBounds(Rectangle, Rectangle), once in PercentOfBounds(Rectangle, double), once in CenterOf(Rectangle), once in PointOnEllipse(double, Rectangle) and once in Eccentricity(Rectangle).

The repetition is more than cosmetic. Each copy names four fields in a fixed order, and the RectangleF constructor takes four floats. A copy that swapped Width and Height, or used Right instead of Width, would still compile and would give subtly wrong geometry. The ResolvePixelBounds overload is the worst case. Its two long constructor calls make up most of a three-line statement, which hides the simple intent: widen, resolve, round.

I plan to add one private static helper, ToRectangleF(Rectangle), next to the private constructor. It holds the single remaining copy of the field-by-field construction, and each of the six call sites uses it instead. Because it is private, it adds nothing to the public surface. Callers elsewhere in the gauge code, such as Gauge calling ResolvePixelBounds and ConstrainToSquareBounds, RadialGaugeScale calling CenterOf on a Rectangle, and Primitives calling Eccentricity on its bounds, keep the same signatures and the same overload resolution.

The code itself suggests one alternative. System.Drawing already has an implicit conversion from Rectangle to RectangleF, so the call sites could cast instead. I am not choosing it, because that route has a trap. Inside ResolvePixelBounds(Rectangle, Rectangle), passing the Rectangle arguments straight through without a cast would bind to the integer overload again and recurse without end. An explicit helper whose return type is RectangleF makes the target overload obvious at every call site. It also keeps the conversion visible in this file, in the same style the file uses now, rather than leaning on an operator a reader might not think of. I am leaving the Point-to-PointF widenings alone. They are a separate pattern with their own call sites, and this change is only about Rectangle.

The results stay identical. The helper builds exactly the RectangleF each site builds today, from the same four properties in the same order, so the float overloads see the same inputs bit for bit. The rounding stays at the same points: Rectangle.Round in ResolvePixelBounds and PercentOfBounds, Point.Round in CenterOf and PointOnEllipse, and no rounding in Eccentricity, which returns a double. The comments in these overloads describe widening and rounding once. They remain true, so none of them needs rewording.

Two examples show this. ResolvePixelBounds with a source of (0,0,200,100) and percent bounds of (10,20,50,50) widens both rectangles, scales by 0.01 and gives (20,20,100,50) before and after. Eccentricity on a 200x100 Rectangle widens to the same RectangleF and returns 1 - (50^2 / 100^2) = 0.75 in both versions. CenterOf on (10,10,100,50) gives the float centre (60,35), and rounding leaves it as (60,35).

Edge cases are not affected, because the helper only copies values. Negative widths, zero-sized rectangles and locations far from the origin all widen exactly as they do now. The behaviours the float overloads document stay the same: Eccentricity divides by zero when the width is zero, and PercentOfBounds does not clamp the extent. Every int converts to float exactly up to 2^24, and beyond that the precision loss is identical, because the conversion is the same.

A test should pin each integer overload against its float counterpart on the same values. For ResolvePixelBounds, PercentOfBounds, CenterOf, PointOnEllipse and Eccentricity, calling with a Rectangle should equal calling with the matching RectangleF, followed by the same rounding where the overload rounds. A case with unequal width and height, such as 200x100, matters most, because it is exactly the input that would expose a swapped field. The ResolvePixelBounds example above, with (20,20,100,50) as the expected result, is a good fixed assertion to keep.

@@ -11,6 +11,15 @@
 		/// Private constructor so the class is only used through its static members.
 		/// </summary>
 		private Geometry() { }
+
+		/// <summary>
+		/// Widens an integer rectangle to its floating-point equivalent so the integer overloads can delegate to the float ones.
+		/// </summary>
+		/// <param name="bounds">The integer rectangle.</param>
+		/// <returns>A RectangleF with the same location and size.</returns>
+		private static RectangleF ToRectangleF(Rectangle bounds) {
+			return new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height );
+		}
 
 		/// <summary>
 		/// Degree amount as a Radian.
@@ -30,9 +39,7 @@
 		public static Rectangle ResolvePixelBounds(Rectangle sourceBounds, Rectangle percentBounds) {
             // Integer overload: widens to float, resolves, then rounds each field to the nearest
             // whole pixel.
-            return Rectangle.Round( ResolvePixelBounds( 
-                new RectangleF( sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height ),
-                new RectangleF( percentBounds.Left, percentBounds.Top, percentBounds.Width, percentBounds.Height ) ) );
+            return Rectangle.Round( ResolvePixelBounds( ToRectangleF( sourceBounds ), ToRectangleF( percentBounds ) ) );
         }
 
         /// <summary>
@@ -135,7 +142,7 @@
         {
             // The float result is rounded, so small extents on small rectangles can collapse to
             // zero width or height.
-            return Rectangle.Round( PercentOfBounds( new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height ), extent ) );
+            return Rectangle.Round( PercentOfBounds( ToRectangleF( bounds ), extent ) );
         }
 
         /// <summary>
@@ -173,7 +180,7 @@
 		/// <param name="bounds">The rectangle to find the center of.</param>
 		/// <returns>The point in the center of the rectangle.</returns>
 		public static Point CenterOf(Rectangle bounds) {
-			return Point.Round( CenterOf( new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height ) ) );
+			return Point.Round( CenterOf( ToRectangleF( bounds ) ) );
 		} // CenterOf
 
 		/// <summary>
@@ -248,7 +255,7 @@
 		/// </remarks>
 		public static Point PointOnEllipse(double theta, Rectangle ellipseBounds) {
             // Rounds once after the float computation.
-            return Point.Round( PointOnEllipse( theta, new RectangleF( ellipseBounds.Left, ellipseBounds.Top, ellipseBounds.Width, ellipseBounds.Height ) ) );			
+            return Point.Round( PointOnEllipse( theta, ToRectangleF( ellipseBounds ) ) );
 		} // PointOnEllipse
 
 		/// <summary>
@@ -399,7 +406,7 @@
         /// <returns>The eccentricity of the Rectangle.</returns>
         public static double Eccentricity( Rectangle bounds )
         {
-            return Eccentricity( new RectangleF( bounds.Left, bounds.Top, bounds.Width, bounds.Height ) );
+            return Eccentricity( ToRectangleF( bounds ) );
         } // Eccentricity
 
 		/// <summary>
